A client that uploads a file through iris_case_file_add_v1 has no way to state what content it meant to send. If the base64 text is shortened or altered on the way but still decodes, the wrong bytes go into the preview and can be stored with the case, and the hash in the audit detail describes only what arrived. Let the client optionally send a sha256 value, in hex of either letter case, alongside the content. A malformed or non-matching value should be refused as a validation failure before the user is asked to confirm. Requests without it must work as they do now.

The preparation stage already computes the SHA-256 of the decoded bytes, right after the free-space check, and the comment there says the hash serves the audit detail as 64 uppercase hex characters. It is computed from whatever arrived, so it can never disagree with the content. The request carries contentBase64 as a required string but nothing that says what that content should have been. The one party that knows the intended bytes, the client, cannot pass that knowledge on.

That matters because base64 tolerates some damage silently. A text cut at a multiple of four characters is still valid base64, only shorter. Suppose the client means to send the six bytes abcdef, which encode to YWJjZGVm, and only YWJj arrives. That decodes cleanly to abc. Under the present lines the hash becomes one starting BA7816BF, the preview is built for a three-byte file, and the person confirming has only a small size figure to raise suspicion. Once confirmed, the truncated file is in the case.

I want an optional sha256 property on the request, compared with the hash that is already computed. In the same example the client sends the digest of abcdef, which starts BEF57EC7. That differs from BA7816BF, so the call ends with validation_failed and a message saying that the field does not match the decoded content. If the full YWJjZGVm arrives, the two digests agree and preparation goes on to the preview rows as before.

Another route would be to return the computed hash in the response and leave the comparison to the client. I prefer not to rely on that, because the response only exists after the user has confirmed and the file is stored, so a mismatch would be found too late. Asking for an expected byte count would be simpler, but it would miss altered bytes of equal length. Reusing the existing digest costs no second pass over the content and keeps the check in the stage where the other checks run.

The comparison ignores letter case. The tool's own digest is uppercase, while many common command-line utilities print lowercase, and both spell the same value. I also separate a malformed value from a wrong one: if the length differs from that of the computed digest, or any character is not a hex digit, the message says the field must be 64 hexadecimal characters. A client that sends the digest in base64 or with hyphens between the pairs then learns that its formatting is at fault, and does not go looking for corrupted content.

Only null counts as not supplied. An empty string is a value the client did send, and it cannot be a digest, so it falls into the malformed branch. Silently skipping the check there would leave a client with a failed hash computation believing that its upload had been verified. The property carries no Required attribute, so existing requests that omit it should bind to null and behave as today. The tool's published input schema probably picks the property up by itself, and any stored snapshot of that schema still has to be checked.

The position of the check has one visible effect. It runs after the size, content and free-space checks, so content that is damaged and also fails one of those gets the earlier message first. The request is refused either way, so I leave the hash where it is computed now. The bytes being verified are the same array that the hash covers, and the audit detail keeps using the uppercase digest. The opening comment lists the preparation checks, so it has to mention this one, and the comment beside the hash can no longer name the audit detail as its only use.

Tests can go straight at the comparison, since it takes two strings. They should pin that null passes, that a matching digest passes in uppercase and in lowercase, and that a well-formed but different digest gives the mismatch failure. An empty string, 63 characters, and 64 characters containing a G should each give the format failure. One test through Nahrat with a wrong digest should show that no prepared write is returned.

@@ -1,7 +1,8 @@
 /*
  * Exposes an MCP tool that uploads one base64-encoded file to a case's file store in two stages.
  * Nahrat runs its checks up front: context, case access, permissions and licence, file name,
- * decoded size, content check and free space. It then builds preview rows, a title and an audit
+ * decoded size, content check, free space and, when the client sends one, the SHA-256 checksum
+ * of the decoded content. It then builds preview rows, a title and an audit
  * line carrying the SHA-256 of the content. The returned prepared write holds a closure that
  * repeats the access, permission and licence checks, stores the decoded bytes and returns the new
  * file ID. The request and response classes define the JSON shape of the tool's input and output.
@@ -91,8 +92,10 @@
                 throw new McpVyjimkaAutorizace("conflict", "There is not enough free file-store space to upload this file.");
             }
 
-            // The hash is used in the audit detail, as 64 uppercase hex characters.
+            // The hash is 64 uppercase hex characters. It is compared with the client's checksum,
+            // if there is one, and used in the audit detail.
             string sha256 = VypocitatSha256(obsah);
+            OveritKontrolniSoucet(pozadavek.Sha256, sha256);
 
             McpRadekNahledu[] radky = new[]
             {
@@ -204,6 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Ověří, že dekódovaný obsah odpovídá kontrolnímu součtu SHA-256 od klienta.
+        /// Neuvedený součet se nekontroluje.
+        /// </summary>
+        internal static void OveritKontrolniSoucet(string ocekavany, string skutecny)
+        {
+            // Only a missing field skips the check; an empty string is treated as malformed.
+            if (ocekavany == null)
+            {
+                return;
+            }
+
+            bool platnyFormat = ocekavany.Length == skutecny.Length;
+            foreach (char znak in ocekavany)
+            {
+                platnyFormat = platnyFormat && Uri.IsHexDigit(znak);
+            }
+
+            if (!platnyFormat)
+            {
+                throw new McpVyjimkaAutorizace("validation_failed", "Field 'sha256' must be 64 hexadecimal characters.");
+            }
+
+            // Clients may send the digest in lowercase, so letter case is ignored.
+            if (!string.Equals(ocekavany, skutecny, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new McpVyjimkaAutorizace("validation_failed", "Field 'sha256' does not match the decoded content.");
+            }
+        }
+
         private static string VypocitatSha256(byte[] obsah)
         {
             using (SHA256 sha256 = SHA256.Create())
@@ -242,6 +275,13 @@
         [JsonPropertyName("contentBase64")]
         [System.ComponentModel.DataAnnotations.Required]
         public string ObsahBase64 { get; set; }
+
+        /// <summary>
+        /// Nepovinný kontrolní součet SHA-256 dekódovaného obsahu (64 hexadecimálních znaků,
+        /// na velikosti písmen nezáleží).
+        /// </summary>
+        [JsonPropertyName("sha256")]
+        public string Sha256 { get; set; }
     }
 
     /// <summary>
